Appending one hdr AEC element to a drc_gain_data list takes two steps today. The caller sets the count one higher, then copies the whole element array just to reach the wrapper it just created. Callers should be able to append a single element and get its bound wrapper back in one call. The node and the list must stay aligned exactly as the existing count setter keeps them.

drc_gain_dataClass offers three ways to change its element list. The mod_bds10_hdr_aec_dataCount setter resizes the child node and then trims or grows the wrapper list to match. mod_bds10_hdr_aec_dataInsert places a new element at a given index. mod_bds10_hdr_aec_dataRemoveAt deletes one. None of them returns the wrapper it creates. The only way to reach elements is the mod_bds10_hdr_aec_data property, which returns a fresh array copy on every call. So the most common edit, adding one more element at the end and then filling it in, means bumping the count and then copying the whole list to take its last entry.

I want an append operation that hands back the new mod_bds10_hdr_aec_dataTypeClass directly. There are two obvious ways to build it. One is to call Insert on the node at the list's current length, mirroring mod_bds10_hdr_aec_dataInsert. The other is to go through the count setter. I prefer the count setter. Its node-first resizing already works for growth, since the constructor relies on it for every bind that finds the child list. Inserting at one past the end depends on how the node's Insert treats that index, and that still has to be checked. Reusing the setter also keeps a single place responsible for building wrappers at the tail. So the new method sets mod_bds10_hdr_aec_dataCount to its current value plus one and returns the last entry of the private list, with no array copy.

Take an example where the list holds two wrappers and the node two children. Today a caller writes the count as 3. The setter sets the node's Count to 3 and adds one wrapper bound to parameter[2]. The caller then reads mod_bds10_hdr_aec_data, gets a new three-element array and takes index 2. With the new method, a single call does the same resize and returns list[2] directly, which is the same object the array would have held. Starting from an empty list, the call grows the node to one child and returns the wrapper bound to parameter[0].

Some edge cases carry over from the setter. The count getter reports the list length, not the node's. If someone changed the node directly, the setter's loops compare against parameter.Count after resizing, so the list catches up to the node and the returned wrapper is the last one in the list. That wrapper may not be brand new in that case. If the node cannot grow, for example because it probably clamps its Count, the method returns the existing last wrapper. It throws on an empty list, the same way indexing would. If the mod_bds10_hdr_aec_data child is missing, the name indexer in the setter behaves as it does today. The existing members keep their signatures, so the parent core class, which only constructs and inserts these wrappers, is unaffected. The file's header comment lists the list operations, so it needs a mention of the new one.

A test should bind a node with two children, call the new method, and check three things. The count becomes 3, the returned object is the same reference as the third element of the array property, and it is bound to the node's third child. A second case should start from zero children and get a wrapper bound to child 0.

@@ -4,7 +4,8 @@
  * trigger wrapper and a drc_gain_dataClass from Find results, and it re-raises its node's Modified
  * event with itself as sender. drc_gain_dataClass keeps its list of element wrappers aligned with
  * the node's children, using the same count setter, Insert and RemoveAt scheme as
- * hdr_aec_dataClass.
+ * hdr_aec_dataClass. It can also append one element through the count setter and return the
+ * new wrapper directly, without copying the element array.
  */
 namespace bds_1_0
 {
@@ -249,6 +250,21 @@
             }
 
             /// <summary>
+            /// Appends a new mod_bds10_hdr_aec_data at the end and returns its wrapper.
+            /// </summary>
+            public mod_bds10_hdr_aec_dataTypeClass mod_bds10_hdr_aec_dataAdd()
+            {
+                // Growing goes through the count setter, so the node is resized first and the new
+                // wrapper is bound to the node's last child, exactly as when a caller raises the
+                // count by one.
+                mod_bds10_hdr_aec_dataCount = mod_bds10_hdr_aec_dataCount + 1;
+
+                // Returns the list entry itself rather than an array copy, so it is the same object
+                // the mod_bds10_hdr_aec_data property hands out.
+                return mod_bds10_hdr_aec_dataList[mod_bds10_hdr_aec_dataList.Count - 1];
+            }
+
+            /// <summary>
             /// Removes the mod_bds10_hdr_aec_data at the specified index.
             /// </summary>
             public void mod_bds10_hdr_aec_dataRemoveAt(int index)
